The filter system streams its source clip in chunks, but the read position only ever moves forward. Once it passes the end of the clip nothing brings it back, so the filtered playback cannot repeat. I want an opt-in setting in the inspector that makes the filtered output start again at the top of the clip. When the setting is off, behaviour must stay exactly as it is today.

In auto-run mode, each time the second AudioSource finishes, Update reads the next 44100 interleaved floats from the first source's clip with GetData at offset pos. It advances pos by nsamples / nc frames, then runs them through the node chain and plays the result. Nothing compares pos with the length of the clip. For a stereo clip of 66150 frames, pos goes 0, 22050, 44100 and then 66150, and the fourth request asks for data at an offset past the last frame. There is no way to make the filtered playback loop, although looping is a common need for ambient or music sources that go through the filters.

The smallest useful fix is a public bool that the inspector shows, with a wrap of pos taken just before the GetData call. clip.samples counts sample frames, the same unit GetData's offset uses and the unit pos advances in. So a plain comparison against that count is correct for mono and stereo alike. The default is false, and with it the new condition never holds, so pos advances exactly as now. Existing scenes and the component set up in the recording test keep their present output.

I wrap with a modulo instead of resetting pos to zero. The last chunk before the end often runs past the clip, and GetData probably wraps such a read around to the start. Take a mono clip of 50000 frames. The chunk at pos 44100 reads frames 44100..49999 and then 0..38199, and pos then becomes 88200. A modulo turns that into 38200, which continues exactly where the wrapped read stopped. Resetting to zero would replay frames 0..38199 twice. When the clip length is a whole number of chunks, as with a mono clip of 44100 frames, the two approaches agree: pos reaches 44100 and wraps to 0.

I also guard against a clip that reports zero frames, because the modulo would otherwise divide by zero. The check sits before GetData and not after the advance. That way a Loop toggled on at runtime while pos is already past the end still recovers on the next chunk. I considered a choice between stopping and looping, but stopping would change what the unflagged path does today, and the task asks for that path to stay as it is. The field is serialized by Unity as a normal public field and is not marked NonSerialized like ToAutoRun, since it is meant to be set in the editor.

A test should set Loop on a SoundFilterSystem whose source clip is a whole number of chunks long. After the clip is exhausted, the next played chunk should equal the filtered first chunk. A second case with Loop left false should confirm that the read offset keeps increasing past the clip length, unchanged from now.

@@ -13,6 +13,10 @@
 	[System.NonSerialized]
 	public bool ToAutoRun;
 	
+	// When set, the read position wraps back into the source clip once it passes the clip's end,
+	// so the filtered playback repeats. Left unset, the position keeps advancing as before.
+	public bool Loop;
+	
 	AudioSource mSource;
 	
 	int pos;
@@ -65,6 +69,12 @@
 			var nsamples = 44100;
 			
 			var data = new float[ nsamples ];
+			// Looping wraps pos by the clip's frame count, the same unit pos advances in. A modulo
+			// keeps continuity with a previous chunk that already read past the end.
+			var nframes = msources[0].clip.samples;
+			if( Loop && nframes > 0 && pos >= nframes ) {
+				pos %= nframes;
+			}
 			msources[0].clip.GetData(data, pos);
 			// GetData offsets count sample frames, so advance by floats per channel. Stereo moves
 			// 22050 frames per chunk.
